The buffered console records cache writes its queued items on a fixed five-second cadence that nobody can change. A busy console may want longer gaps and fewer, larger writes; another may want records on disk sooner. Please make the write interval configurable in milliseconds, through an optional WriteInterval value beside MaxSize in the registry and also from code. Accept 1000 to 60000. Without the value, the cadence stays at 5000. An unusable registry value is logged and the default used, while out-of-range values from code are rejected. A changed interval applies immediately while caching is enabled.

The pace of writing is decided by one literal that appears twice. When Enabled turns true, timerTask is armed with 5000 and an infinite period, so it fires once. When TaskScheduler_work has finished a batch, it arms the same timer with 5000 again. Nothing else in those two places influences the delay, so each quiet gap between batches is five seconds whatever the machine is doing.

That is awkward because the neighbouring knobs are already adjustable. The size limit comes from MaxSize in the registry, the on/off switch comes from Enabled, and the rolling times are at least exposed as properties. The write delay is the setting that most directly trades disk activity against how long records sit in memory, and it is the one with no handle at all.

I want a single source for the delay: a field that starts at 5000, used by both arming sites. Changing only the first site would be a trap, because the first tick would honour the setting and every later one would fall back to five seconds. With both sites reading the field, a configured 15000 gives a first tick 15000 ms after enabling and another 15000 ms after each finished batch, where the present lines give 5000 in both cases and never look at the value.

An alternative is to switch timerTask to a periodic timer and set the interval as its period. I don't want that. The present scheme arms the next tick only after a batch is handled, so a slow write pushes the next one back instead of letting ticks pile up behind it. Keeping the one-shot style preserves that and leaves the change confined to the due time.

The range matters more than it looks. A registry DWORD arrives as a signed int, so 0xFFFFFFFF comes through as -1, which is exactly Timeout.Infinite. Passed straight to Change, it would disarm the timer and silently stop all writing. A value such as -5 would make Change throw, and 0 would turn the chain into back-to-back ticks. So the property has to refuse anything outside sensible limits before the timer ever sees it.

I settle on 1000 as the floor and 60000 as the ceiling. The floor keeps the worker from spinning over an almost empty queue. The ceiling matches the 60000 the constructor gives rollingTimeInMilliseconds; I would rather not let writes become rarer than the rolling time, since rolling in the cache file probably happens in step with writes. Longer delays also leave more unwritten items in memory if the process ends, which is another reason not to be generous.

For code that sets the property directly, an out-of-range number is a programming mistake, so ArgumentOutOfRangeException with the limits in its message is right. Clamping would hide the mistake and leave the caller reading back a number it never set. The registry is different: a typo there should not switch caching off or prevent the remaining settings from being read.

That second point shapes the registry code. If the conversion were left bare like the MaxSize one, text such as "fast" would throw out of the block before the Enabled line is reached. I therefore give WriteInterval its own small try, log the offending value and fall back to the default. Overflow from a QWORD, an unsupported value type and the setter's own range exception all end up in the same place. A missing value resolves to 5000, so an installation without it keeps today's cadence, and removing the value later returns to 5000 on the next read, in the same way that a missing MaxSize returns to unlimited.

Order matters too. WriteInterval is applied before the Enabled assignment, so when that assignment turns caching on, the first tick already uses the configured delay. Reading it afterwards would still work, but only by arming the timer once with the old delay and then again with the new one.

If caching is already running when the interval changes, I re-arm the pending tick with the new delay. Otherwise, going from 60000 to 2000 could leave the console waiting most of a minute before the shorter delay is felt. Setting the current value again returns early, so re-reading unchanged settings does not keep postponing a tick. There is still only one timer, and Change replaces its due time, so at most one tick is pending. A re-arm in the middle of a batch could let a tick fire before that batch ends; the worker probably runs such work in turn, and that deserves a check. One side effect is acceptable: after a failed batch, when no tick is scheduled, changing the interval starts the chain again.

Several comments would become wrong if left alone. The header says the timer fires five seconds later, the constructor comment speaks of a 5000 ms tick, and the note in the enable branch repeats the figure. Each should refer to the interval instead, and the registry comment should mention the new default alongside the existing ones.

Tests should pin the default of 5000, acceptance of exactly 1000 and 60000, and rejection of 999, 60001, 0 and -1 with the previous value intact. On the registry side, a missing value, the DWORD 0xFFFFFFFF and the text "fast" should all leave the interval at 5000 while Enabled is still honoured, and the string "15000" should convert normally. A timing test with a short interval should see at least two successive batches, because that is what catches a re-arm still using the old literal.

@@ -1,10 +1,11 @@
 /*
  * Buffers console record items (computer snapshots, computer removals and record event
  * collections) in an in-memory queue and writes them in batches to a ConsoleRecordsCacheFile on a
- * background worker. The Append methods enqueue under a lock on Queue. A one-shot timer fires five
- * seconds later and TimerTaskTimerCallback posts TaskScheduler_work to the worker, which dequeues
- * a batch, hands it to the cache file and re-arms the timer. Enabled starts and stops this whole
- * chain, and ReadConsoleCacheFileSettings sets the path, size limit and Enabled from the registry.
+ * background worker. The Append methods enqueue under a lock on Queue. A one-shot timer fires
+ * WriteIntervalInMilliseconds later (five seconds by default) and TimerTaskTimerCallback posts
+ * TaskScheduler_work to the worker, which dequeues a batch, hands it to the cache file and re-arms
+ * the timer. Enabled starts and stops this whole chain, and ReadConsoleCacheFileSettings sets the
+ * path, size limit, write interval and Enabled from the registry.
  */
 using libCalnoRixCommon.CalnoRix.Configuration;
 using libCalnoRixCommon.CalnoRix.Threading;
@@ -24,8 +25,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger("CalnoRix.ZalriVio.HistoricalCache.ConsoleCache");
 
+        // Limits of the pause between two batch writes. The lower one keeps the worker from
+        // spinning, the upper one keeps items from staying in memory for too long.
+        private const int DefaultWriteIntervalInMilliseconds = 5000;
+        private const int MinWriteIntervalInMilliseconds = 1000;
+        private const int MaxWriteIntervalInMilliseconds = 60000;
+
         int rollingTimeInMilliseconds;
         int rollingIntervalTimeInMilliseconds;
+        int writeIntervalInMilliseconds = DefaultWriteIntervalInMilliseconds;
 
         bool enabled = false;
         Timer timerTask;
@@ -40,8 +48,9 @@
             rollingIntervalTimeInMilliseconds = 30000;
 
             // The timer is created disarmed (Infinite due time and period). Enabled arms it as a
-            // one-shot 5000 ms tick and each finished batch re-arms it, so at most one tick is
-            // pending at a time.
+            // one-shot tick of writeIntervalInMilliseconds and each finished batch re-arms it.
+            // Changing the interval while enabled replaces the due time of the same timer, so at
+            // most one tick is pending at a time.
             timerTask = new Timer(TimerTaskTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             cacheFile = new ConsoleRecordsCacheFile(CompressionOption.Maximum);
@@ -62,6 +71,34 @@
         public int RollingTimeInMilliseconds { get => rollingTimeInMilliseconds; set => rollingTimeInMilliseconds = value; }
         public int RollingIntervalTimeInMilliseconds { get => rollingIntervalTimeInMilliseconds; set => rollingIntervalTimeInMilliseconds = value; }
 
+        /// <summary>
+        /// Pause before the first batch write and between a finished batch and the next one.
+        /// Accepts 1000 to 60000 milliseconds, 5000 by default. Any other value is rejected with
+        /// an ArgumentOutOfRangeException and the current interval is kept.
+        /// </summary>
+        public int WriteIntervalInMilliseconds
+        {
+            get => writeIntervalInMilliseconds;
+            set
+            {
+                // The check also keeps out -1, which the timer would take as Timeout.Infinite.
+                if (value < MinWriteIntervalInMilliseconds || value > MaxWriteIntervalInMilliseconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        String.Format("The write interval must be between {0} and {1} milliseconds.",
+                            MinWriteIntervalInMilliseconds, MaxWriteIntervalInMilliseconds));
+
+                // Setting the current value again must not postpone the pending tick.
+                if (writeIntervalInMilliseconds == value)
+                    return;
+
+                writeIntervalInMilliseconds = value;
+
+                // The pending tick is moved to the new interval instead of running out the old one.
+                if (enabled)
+                    timerTask.Change(writeIntervalInMilliseconds, Timeout.Infinite);
+            }
+        }
+
         public bool Enabled
         {
             get => enabled;
@@ -80,12 +117,12 @@
 
                 if (enabled)
                 {
-                    // Starts the worker, arms the first batch tick 5000 ms out and the rolling
-                    // timer rollingTimeInMilliseconds out (both one-shot), then backs up any cache
-                    // file already present.
+                    // Starts the worker, arms the first batch tick writeIntervalInMilliseconds out
+                    // and the rolling timer rollingTimeInMilliseconds out (both one-shot), then
+                    // backs up any cache file already present.
                     TaskScheduler.Start();
 
-                    bool result = timerTask.Change(5000, Timeout.Infinite);
+                    bool result = timerTask.Change(writeIntervalInMilliseconds, Timeout.Infinite);
                     bool result1 = rollingTimerTask.Change(rollingTimeInMilliseconds, -1);
                     cacheFile.SetLastRollingTime();
                     Queue.Start();
@@ -174,7 +211,7 @@
 
                 // The next tick is armed only after this batch is handled. If anything above
                 // throws, the catch logs it and this path schedules no further tick.
-                timerTask.Change(5000, Timeout.Infinite);
+                timerTask.Change(writeIntervalInMilliseconds, Timeout.Infinite);
             }
 
             catch (Exception ex)
@@ -277,9 +314,23 @@
                             }
                         }
 
-                        // Missing values default to an unlimited size (UInt64.MaxValue) and to
-                        // enabled, because 1 converts to true.
+                        // Missing values default to an unlimited size (UInt64.MaxValue), to a
+                        // write interval of 5000 ms and to enabled, because 1 converts to true.
                         MaxLength = Convert.ToUInt64(rkey.GetValue("MaxSize", UInt64.MaxValue));
+
+                        // Applied before Enabled so that the first tick already uses it. An
+                        // unusable value falls back to the default and does not stop the read.
+                        object writeInterval = rkey.GetValue("WriteInterval", DefaultWriteIntervalInMilliseconds);
+                        try
+                        {
+                            WriteIntervalInMilliseconds = Convert.ToInt32(writeInterval);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error(String.Format("Invalid records cache write interval, the default is used. Value: {0}", writeInterval), e);
+                            WriteIntervalInMilliseconds = DefaultWriteIntervalInMilliseconds;
+                        }
+
                         Enabled = Convert.ToBoolean(rkey.GetValue("Enabled", 1));
                     }
                     else
